Converting a 2018 return to a PortalCitReturn carries the numbered amounts only up to Iznos54. Iznos55, Iznos56, Iznos57 and Iznos59 stay behind, and nothing tells the caller when one of them was filled in, so a declared figure can vanish from the converted return unnoticed.

Give callers a way to ask a 2018 return which of those amounts are filled in and would be lost, by property name and in form order, with an empty answer when there are none. Both existing conversions must keep giving exactly the results they give today.

ToPortalCitReturn says in its own summary that it copies Iznos1 through Iznos54 and the PG groups, and that anything its initializer does not name keeps the constructor's value. The full 2018 copy says it also takes amounts above Iznos54. So the two conversions differ in what they preserve, and the narrower one drops the rest silently. That is reasonable if the target form has no room for those figures, but a caller holding the result cannot tell whether something real was lost.

The loss can only be detected on the source, because the result has no trace of it. A caller could test the amounts by hand, but would then have to know which ones the conversion skips, and that knowledge belongs next to the conversion. I therefore want a read-only question asked of the 2018 return, which I call GetNepreneseniIznosi. It returns the names of the skipped amounts that are filled in, so the caller can warn, stop or carry on.

I considered making ToPortalCitReturn throw when such an amount is present. That would break callers who accept the narrower form today, and this file has no basis for deciding that the loss is always wrong. An extra parameter on the conversion is no better: it alters a signature others may rely on and mixes reporting with building. A separate method leaves both conversions as they are and costs nothing to callers who do not ask.

The delicate point is what counts as filled in. The amounts are probably decimals, but they might be nullable, and a comparison with zero would misread an untouched null. I compare each amount with the same property on a newly constructed PortalCitReturn2018, using object.Equals, which copes with either case. The consequence is that on a nullable property an explicit zero counts as filled in, because it differs from null. I think that is right, since someone entered it.

Suppose the amounts are plain decimals and a return has Iznos55 at 1200, Iznos59 at 30 and the other two untouched. Today the caller gets a PortalCitReturn in which neither 1200 nor 30 has been assigned, and no hint of it. With the new method the same return answers with a list holding "Iznos55" and "Iznos59", in that order, and converting it gives the same object as before. A return where all four are still at their starting value answers with an empty list, so a check on Count is enough.

I name four amounts: Iznos55, Iznos56, Iznos57 and Iznos59. The jump from 57 to 59 is deliberate, because I only want to use properties I know the 2018 return has; whether there is an Iznos58 that deserves a place still has to be checked against the form class. The names come from nameof, so renaming a property cannot leave a stale string behind. That needs a C# 6 compiler, which a project handling 2018 forms probably has.

A null source throws NullReferenceException at the first amount read, which matches what the summaries say of the conversions. The method writes nothing to the source, and every call builds its own list, so the caller may alter the answer freely. The comments need care as well: the opening one should mention the third method, the summary of ToPortalCitReturn should say what stays behind and point to the new question, and the maintenance remark inside the 2018 copy should remind whoever introduces a new amount that the list may need it too.

A test should pin down that a fresh 2018 return gives an empty list, that setting each of the four amounts alone gives exactly its own name, and that setting all four gives them in ascending order. One more case should set only an amount that is carried, such as Iznos54, and expect an empty list, because the method reports losses and not filled fields in general.

@@ -5,7 +5,11 @@
  * this code. Neither method depends on the other or on any call order; each call returns a new
  * instance, and calling either one twice on the same source gives two separate objects with equal
  * property values.
+ * A third method, GetNepreneseniIznosi, builds no return: it lists the filled-in amounts of the
+ * source that the PortalCitReturn leaves behind, and it too only reads from the source.
  */
+using System.Collections.Generic;
+
 namespace Norvovik.Taxis.Obrasci
 {
     /// <summary>
@@ -20,7 +24,9 @@
         /// authorised-person and status fields, the numbered amounts Iznos1 through Iznos54, and
         /// both PG1 and PG2 groups. Called on a null reference, it throws NullReferenceException at
         /// the first property read, before any object is returned. Any property of PortalCitReturn
-        /// that the initializer does not name keeps whatever value its constructor leaves.
+        /// that the initializer does not name keeps whatever value its constructor leaves. Iznos55,
+        /// Iznos56, Iznos57 and Iznos59 of the 2018 return are not carried over; call
+        /// GetNepreneseniIznosi on the source to learn which of them are filled in.
         /// </summary>
         public static PortalCitReturn ToPortalCitReturn(this PortalCitReturn2018 obrazac)
         {
@@ -125,6 +131,35 @@
         }
 
         /// <summary>
+        /// Names the amounts that ToPortalCitReturn does not carry over and that are filled in on
+        /// this 2018 return, in form order, so a caller can warn or stop before converting. The
+        /// list is empty when none of them is filled in; a null obrazac throws
+        /// NullReferenceException, as in the conversions.
+        /// </summary>
+        public static IList<string> GetNepreneseniIznosi(this PortalCitReturn2018 obrazac)
+        {
+            // An amount counts as filled in when it differs from what a new return holds, so the
+            // test does not depend on whether an untouched amount is zero or null.
+            var prazan = new PortalCitReturn2018();
+            var nazivi = new List<string>();
+
+            DodajAkoJePopunjen(nazivi, nameof(obrazac.Iznos55), obrazac.Iznos55, prazan.Iznos55);
+            DodajAkoJePopunjen(nazivi, nameof(obrazac.Iznos56), obrazac.Iznos56, prazan.Iznos56);
+            DodajAkoJePopunjen(nazivi, nameof(obrazac.Iznos57), obrazac.Iznos57, prazan.Iznos57);
+            DodajAkoJePopunjen(nazivi, nameof(obrazac.Iznos59), obrazac.Iznos59, prazan.Iznos59);
+
+            return nazivi;
+        }
+
+        private static void DodajAkoJePopunjen(List<string> nazivi, string naziv, object iznos, object pocetni)
+        {
+            if (!object.Equals(iznos, pocetni))
+            {
+                nazivi.Add(naziv);
+            }
+        }
+
+        /// <summary>
         /// Makes a field-by-field copy of a 2018 return as a new PortalCitReturn2018, so a caller
         /// can reassign the copy's properties without changing the original's. It reads the same
         /// header and PG fields as ToPortalCitReturn, plus the amounts above Iznos54 that appear in
@@ -134,7 +169,8 @@
         {
             // Only properties named here carry over; any other property, including one later added
             // to PortalCitReturn2018, starts at its constructor default in the copy, so a new
-            // property has to be added to this initializer to survive the copy. Reassigning a
+            // property has to be added to this initializer to survive the copy. A new amount that
+            // ToPortalCitReturn does not carry belongs in GetNepreneseniIznosi too. Reassigning a
             // property on the copy leaves obrazac untouched, but mutating a shared reference-typed
             // value changes both.
             return new PortalCitReturn2018()
